Preloading a career's skill effects or a scene starts several loads at once, and the caller never learns when the whole group has arrived. Code that wants to enter a scene or start a fight only after everything is warm has to guess. Let callers optionally give an event name along with the career id or the scene id. The event should fire once, carrying that id as text, when every resource in that request has loaded, or straight away if the career has no effects to load. Calls that pass only the id must behave as they do today.

Both preloads fan out. The career one walks the skill list and requests one effect bundle per action step, and the scene one requests a map file and an asset bundle as two independent loads. Each load has a completion callback, but those callbacks only take the resource and return it. Nothing connects the loads of one call, so nothing can say that the last of them is done.

The cause is in what travels with each request. The effect load carries only the `EffectConfigData`, which `onPreLoadComplete` needs for the path, and both scene loads carry null. When `onMptLoaded` runs it has no idea which call it belongs to or whether the bundle is still outstanding. The parameter object is the natural place for that knowledge, because it already comes back to the handler as `paramObj`.

So I give each call its own small batch object and each request a step that points to the batch, knows its url and, for skills, holds the effect config. A handler does its present work first and then tells the batch that its url has arrived. When nothing is left to wait for, the batch fires the event. Firing after `returnResource` means a listener never runs while this preload still holds the resource it has just taken.

I prefer this to a dictionary on the manager keyed by scene or career id. Such a table would need rules for a second call made while the first is still running: whether it joins, replaces or restarts the wait. With one batch per call those questions go away, since two calls with different event names each own a wait list and each fire their own event. There is also no shared entry to clear up afterwards.

A plain counter would be the shortest form, but I keep a list of urls instead. Two action steps may well use the same effect and therefore request the same url twice. Whether the load manager runs the callback for both requests or folds them into one still has to be checked. With a list, the url is recorded once and the first completion satisfies it. A later completion of the same url finds nothing to remove, so it cannot fire the event a second time. With a counter, a folded request would leave the count above zero for good.

The next trap is a load that completes inside the request call, which is plausible for something already cached. In the career loop the first effect could then finish before the second is even registered, the list would be empty for a moment and the event would go out early. The batch therefore refuses to fire until the caller states that all steps have been added, and that statement itself checks whether anything is outstanding. The same rule covers the scene, where the map file could finish before the bundle is requested.

Take career 3 with a single skill of two steps whose effects resolve to urls X and Y, and the event name "skillReady". Under the present lines X and Y are requested, `onPreLoadComplete` runs for each, and nothing else happens; there is also no way to hand over "skillReady". Under the new lines the wait list is X and Y once the loop ends. X arriving leaves Y, and Y arriving empties the list and calls `MsgUtil.callFunc` with "skillReady" and "3". If both steps resolve to X, the list holds X alone and the first arrival fires the event.

For scene 1001 with "sceneReady" the list holds the map file path and the bundle url. If the bundle lands first, nothing fires; when the map file lands, the event goes out with "1001". The order of arrival does not matter. If both complete synchronously, the event fires from the closing step at the end of `preLoadScene`, before that method returns, so the summary has to warn callers to have their listener ready beforehand.

A career with an empty skill list requests nothing, so no callback would ever come. Closing the batch finds an empty list and fires at once, which is the right answer for a caller waiting on "everything is loaded". A null or empty event name fires nothing at any point, and that is how the existing single-argument forms keep their behaviour: they pass null. The game world calls the career preload with only the career id, and that call still compiles and still issues the same requests with the same priorities and keep times.

I add the event name through a second overload rather than an optional parameter, so the one-argument methods keep their exact signatures for any script binding that looks them up. The id goes out as a string because that is probably the kind of argument the message helper usually receives from here. The two helper classes stay internal, as only this manager creates or reads them.

Failed loads are the main limit. If a request fails without its callback running, its url stays in the list and the event never fires. That fits the promise that everything has loaded, but it means a caller must not block forever on the event alone. How the load manager reports failure needs checking. I do not want to add a timeout here, because a timed-out event would claim something false.

A test should drive the completions by hand and pin down these things: no event after only one of the two scene loads, exactly one after the second in either order, and the id as its argument. It should also cover a career with two steps sharing one effect, a career with no skills, completions that happen inside the request call, and an id-only call that fires nothing. Two overlapping calls for the same scene with different event names are worth a case too, because they would expose a load manager that keeps only one parameter object per url.

@@ -38,6 +38,16 @@
     /// </summary>
     public void preLoadSkilllByCareer(int career)
     {
+        preLoadSkilllByCareer(career, null);
+    }
+
+    /// <summary>
+    /// Fires eventStr once with the career id when every effect has loaded. It can fire before this
+    /// method returns, e.g. when the career has no effects.
+    /// </summary>
+    public void preLoadSkilllByCareer(int career, string eventStr)
+    {
+        PreLoadBatchStruct batch = new PreLoadBatchStruct(eventStr, career.ToString());
         List<int> skillList = CommonConfig.getCareerSkillList(career);
         for (int i = 0; i < skillList.Count; i++)
         {
@@ -47,32 +57,47 @@
             {
                 EffectConfigData ecd = EffectConfigData.getEffectConfig(bs.getActionEffect(a + 1));
                 string url = UrlManager.ModelPath(ecd.path, "/" + ecd.floder);
-                LoadManager.getInstance().LoadSceneUnity3d(url, onPreLoadComplete, ecd, null, null, 50, 600f, false, false);
-            }
-        }
+                LoadManager.getInstance().LoadSceneUnity3d(url, onPreLoadComplete, batch.addStep(url, ecd), null, null, 50, 600f, false, false);
+            }
+        }
+        batch.finishAdding();
     }
 
 
     private void onPreLoadComplete(LoadRequest lr, object paramObj)
     {
         U3dLoadParam lp = LoadManager.getInstance().getResource(lr, "Pre") as U3dLoadParam;
+
+        PreLoadStepStruct step = paramObj as PreLoadStepStruct;
 
         // Takes an instance by the effect's path and hands it straight back, which warms the
         // resource without keeping it.
-        GameObject go = lp.getGameObject((paramObj as EffectConfigData).path, -1, true);
-        LoadManager.getInstance().returnResource(lp, "Pre", (paramObj as EffectConfigData).path, go, false);
+        GameObject go = lp.getGameObject(step.effect.path, -1, true);
+        LoadManager.getInstance().returnResource(lp, "Pre", step.effect.path, go, false);
+        step.batch.onUrlLoaded(step.url);
     }
 
     public void preLoadScene(int sceneId)
     {
+        preLoadScene(sceneId, null);
+    }
+
+    /// <summary>
+    /// Fires eventStr once with the scene id when both the map file and the bundle have loaded. It
+    /// can fire before this method returns.
+    /// </summary>
+    public void preLoadScene(int sceneId, string eventStr)
+    {
+        PreLoadBatchStruct batch = new PreLoadBatchStruct(eventStr, sceneId.ToString());
         MapConfigData mapCfg = MapConfigData.getConfigData(sceneId);
 
         // The scene's map file and its asset bundle are requested as two independent loads, each
         // with its own callback.
-        LoadManager.getInstance().Load(14, mapCfg.res_mpt, onMptLoaded, null, 1, null, null, 180f, false, false, 3, false);
+        LoadManager.getInstance().Load(14, mapCfg.res_mpt, onMptLoaded, batch.addStep(mapCfg.res_mpt, null), 1, null, null, 180f, false, false, 3, false);
 
         string ABurl = UrlManager.fixFileSuffix(mapCfg.res_ab);
-        LoadManager.getInstance().LoadSceneUnity3d(ABurl, onScenceLoaded, null, null, null, 1, 120f, false, false);
+        LoadManager.getInstance().LoadSceneUnity3d(ABurl, onScenceLoaded, batch.addStep(ABurl, null), null, null, 1, 120f, false, false);
+        batch.finishAdding();
     }
 
     private void onMptLoaded(LoadRequest lr, object paramObj)
@@ -80,6 +105,8 @@
         MptLoadParam lp = LoadManager.getInstance().getResource(lr, "Pre") as MptLoadParam;
 
         LoadManager.getInstance().returnResource(lp, "Pre", false);
+        PreLoadStepStruct step = paramObj as PreLoadStepStruct;
+        step.batch.onUrlLoaded(step.url);
     }
 
     private void onScenceLoaded(LoadRequest lr, object paramObj)
@@ -87,6 +114,8 @@
         LoadParam lp = LoadManager.getInstance().getResource(lr, "Pre");
 
         LoadManager.getInstance().returnResource(lp, "Pre", false);
+        PreLoadStepStruct step = paramObj as PreLoadStepStruct;
+        step.batch.onUrlLoaded(step.url);
     }
 
     public void preLoadImage(string str)
@@ -242,6 +271,63 @@
         pds.MaxSectionLv = MaxSectionLv;
     }
     
+}
+
+/// <summary>
+/// The loads of one preload call; fires a single event once all of their urls have loaded.
+/// </summary>
+internal class PreLoadBatchStruct
+{
+    private string eventStr;
+    private string eventArg;
+    private bool allAdded = false;
+    private List<string> waitUrls = new List<string>();
+
+    public PreLoadBatchStruct(string eventStr, string eventArg)
+    {
+        this.eventStr = eventStr;
+        this.eventArg = eventArg;
+    }
+
+    public PreLoadStepStruct addStep(string url, EffectConfigData effect)
+    {
+        // A url shared by several steps is waited for only once.
+        if (!waitUrls.Contains(url))
+        {
+            waitUrls.Add(url);
+        }
+        return new PreLoadStepStruct { batch = this, url = url, effect = effect };
+    }
+
+    // Nothing fires before this call, so a load that completes at once cannot end the batch early.
+    public void finishAdding()
+    {
+        allAdded = true;
+        fireIfDone();
+    }
+
+    public void onUrlLoaded(string url)
+    {
+        if (waitUrls.Remove(url))
+        {
+            fireIfDone();
+        }
+    }
+
+    private void fireIfDone()
+    {
+        if (allAdded && waitUrls.Count == 0 && !string.IsNullOrEmpty(eventStr))
+        {
+            MsgUtil.callFunc(eventStr, eventArg);
+        }
+    }
+}
+
+internal class PreLoadStepStruct
+{
+    public PreLoadBatchStruct batch;
+    public string url;
+    public EffectConfigData effect;
 }
 
 public class PreLoadDataStruct
